A short link's address can be set from code, but its lifetime cannot, so a link meant to stop working when an event closes still gets whatever number of seconds is stored. Let calling code choose the lifetime, either in seconds or as a fixed end time measured when the request is built. The latest choice applies, the 30-second minimum stays, and an end time already passed must raise an error instead of requesting a link.

The component offers SetLongUrl for the address, but nothing equivalent next to it for the lifetime. The form always takes ttl_seconds from ttlSeconds, raised to 30 when it is lower. That value is a serialized input, so in practice it is probably chosen once in the Inspector and then shared by every link the component requests. The flow component that drives this one calls SetLongUrl and listens to OnShortUrl and OnErrorMessage, so the address varies per link while the lifetime does not.

A plain setter for seconds covers half the need. The other half is a link that must stop at a given moment. If the caller converts that moment to seconds itself, the number is right only at the instant of conversion; a request sent five minutes later, or repeated, yields a link that outlives the deadline by that gap. So I keep the end time itself in _expiresAtUtc and work out the remaining seconds inside BuildFormData, when the form is made. SetTtlSeconds clears the end time, which makes the rule simple: the last of the two calls wins. The server still receives the same ttl_seconds field holding an integer, so the protocol does not move.

Take a stored value of 3600 and a deadline 900 seconds away. Today the form carries 3600, and the link may live 2700 seconds too long. With the end time set, it carries 900 or, because a moment passes and the fraction is rounded down, 899. With a deadline 10 seconds away the floor still applies and 30 is sent, so that link can outlast the deadline by about 20 seconds; I accept that and say so in the comment, because the existing minimum should hold for both kinds of input. If neither setter is called, a stored 10 still becomes 30 and 3600 still goes out as 3600.

A deadline that has passed is different: sending 30 would hand out a working link for something already over. BuildFormData already throws when longUrl is blank, so I throw there too, before the form is created. How the base class surfaces that exception still has to be checked, but it should be whatever happens for a blank address. A very distant end time is capped at int.MaxValue so the cast cannot overflow. SetExpiry converts with ToUniversalTime, so a DateTime of unspecified kind is read as local time; callers holding UTC values need to mark them as such. The opening comment says the form comes from the serialized inputs, which is no longer the whole story, so it needs a few more words.

Tests should pin the untouched path with 10 and 3600, an end time 900 seconds ahead with a second or two of tolerance since the clock is read directly, an end time 10 seconds ahead giving 30, and a past one throwing. One more should set an end time, then call SetTtlSeconds with 120 and expect exactly 120.

@@ -1,6 +1,7 @@
 /*
  * Requests a short link from a server for one long URL and a lifetime in seconds, then reports the
- * result through UnityEvents. BuildFormData turns the serialized inputs into form fields, and
+ * result through UnityEvents. BuildFormData turns the serialized inputs into form fields, with an
+ * end time set from code taking the place of the serialized lifetime, and
  * ExecuteOperation sends them through the base class. OnRawJsonReceived parses the reply into
  * _last, which OnSuccessResponse then checks. This means the raw-JSON callback must run for a
  * reply before the success callback reads it. Any bad or failed reply ends in OnErrorMessage, and
@@ -29,6 +30,25 @@
         public UnityEvent<string> OnErrorMessage;
 
         private CreateShortLinkDto _last;
+        private DateTime? _expiresAtUtc;
+
+        /// <summary>
+        /// Gives the link a lifetime in seconds and drops any end time set earlier.
+        /// </summary>
+        public void SetTtlSeconds(int seconds)
+        {
+            ttlSeconds = seconds;
+            _expiresAtUtc = null;
+        }
+
+        /// <summary>
+        /// Makes the link end at a fixed moment, until SetTtlSeconds is called. A value of
+        /// unspecified kind is read as local time.
+        /// </summary>
+        public void SetExpiry(DateTime expiresAt)
+        {
+            _expiresAtUtc = expiresAt.ToUniversalTime();
+        }
 
         public void SetLongUrl(string url)
         {
@@ -41,10 +61,22 @@
             if (string.IsNullOrWhiteSpace(longUrl))
                 throw new Exception("longUrl is null/empty.");
 
+            // A stored value of 10 is sent as 30, while 3600 is sent unchanged.
+            int ttl = Mathf.Max(30, ttlSeconds);
+            if (_expiresAtUtc.HasValue)
+            {
+                double remaining = (_expiresAtUtc.Value - DateTime.UtcNow).TotalSeconds;
+                if (remaining <= 0)
+                    throw new Exception("link end time has already passed.");
+
+                // Rounded down so the link does not outlive its end time, except where the
+                // 30-second floor applies.
+                ttl = (int)Math.Min(int.MaxValue, Math.Max(30d, Math.Floor(remaining)));
+            }
+
             WWWForm f = new WWWForm();
             f.AddField("long_url", longUrl.Trim());
-            // A stored value of 10 is sent as 30, while 3600 is sent unchanged.
-            f.AddField("ttl_seconds", Mathf.Max(30, ttlSeconds));
+            f.AddField("ttl_seconds", ttl);
             return f;
         }
 
